Updating or removing a meeting's conference rewrites the whole meeting body as plain text. Any formatting the user put in the invitation body, such as bold text, links or pictures, is lost each time the conference is updated or cleared. The invitation is already marked with a bookmark when it is written in. Only that marked invitation should go, and the user's own text and formatting should stay intact.

The invitation goes in through the Word editor. `UpdateItemFields` puts the text at the end of the document and adds a bookmark named `invitationBookmark` over it. Taking the invitation out again ignores that bookmark. On an update, and in `ClearAppoinment`, the code reads `appointment.Body` and removes the previous invitation text with `RemoveInvitationTemplate`. It then assigns the result back to `appointment.Body`. `Body` is the plain-text view of the item, so writing to it replaces the rich body with unformatted text. Every conference update or clear therefore strips the formatting from the whole meeting text, not just the invitation.

Take a body with a bolded agenda line "Agenda" followed by the invitation. An update today reads "Agenda\r\n...invitation..." and cuts the invitation. It writes back "Agenda\r\n", and the bold is gone before the new invitation is appended. With the new code the bookmark's range is deleted inside the Word document. The bold "Agenda" paragraph is never touched, and the new invitation is appended after it as before.

I add a private helper that opens the inspector, document and bookmarks the same way `UpdateItemFields` already does, each wrapped in `ComCleanser.AutoCleanup`. If `Bookmarks.Exists(invitationBookmark)` is true, the helper fetches that bookmark, deletes its `Range` and reports success. If the bookmark is missing, it reports failure. That happens when the item was saved and reopened and the bookmark did not survive, or when the invitation was written before bookmarks were used. In that case the caller keeps the current string-based `RemoveInvitationTemplate` path, so nothing that works today stops working. I considered always running the string removal after the bookmark deletion as a safety net. I rejected it because assigning `Body` is exactly what flattens the formatting, and once the bookmark range is gone the template text would not be found anyway.

Both call sites change. In `UpdateItemFields` the condition becomes "is an update and the bookmark could not be removed". In `ClearAppoinment` the `Body` assignment only runs when the helper returns false. The subject, location, `IsOnlineMeeting` and property handling stay as they are. `ClearAppoinment` now obtains an inspector even when it may not have needed one before. `UpdateItemFields` already does the same unconditionally, so I expect `GetInspector` to be safe on unopened items here too, though that is worth checking on a meeting cleared without being opened.

There are two edge cases. If the user typed inside the invitation, those edits sit inside the bookmark and are deleted with it. The string path would have failed to match and left the stale text behind, so deletion is the better outcome. The bookmark itself disappears with its text, so the later `Bookmarks.Add` in `UpdateItemFields` recreates it cleanly without a name clash. A test should check three things. Updating a conference on a body with formatted user text keeps that formatting and leaves exactly one invitation. Clearing removes the invitation and keeps the formatting. An item without the bookmark still has its invitation removed through the text fallback.

@@ -56,7 +56,7 @@
             string location = RemoveLocationUrl(appointment.Location);
             appointment.Location = string.IsNullOrEmpty(location) ? conference.url : location + "; " + conference.url;
 
-            if (isUpdate)
+            if (isUpdate && !RemoveInvitationBookmark())
             {
                 appointment.Body = RemoveInvitationTemplate(appointment.Body, GetCurrentInvitationText());
             }
@@ -85,7 +85,10 @@
             var appointment = item.Get();
             appointment.Subject = RemoveTopic(appointment.Subject);
             appointment.Location = RemoveLocationUrl(appointment.Location);
-            appointment.Body = RemoveInvitationTemplate(appointment.Body, GetCurrentInvitationText());
+            if (!RemoveInvitationBookmark())
+            {
+                appointment.Body = RemoveInvitationTemplate(appointment.Body, GetCurrentInvitationText());
+            }
             appointment.IsOnlineMeeting = false;
             DeleteProperty();
 
@@ -95,5 +98,30 @@
             }
             conferenceID = null;
         }
+
+        /// <summary>
+        /// Deletes the invitation marked by the bookmark inside the Word document, so the rest of the
+        /// body keeps its formatting. Returns false when the body carries no such bookmark.
+        /// </summary>
+        private bool RemoveInvitationBookmark()
+        {
+            var appointment = item.Get();
+            using (var inspector = ComCleanser.AutoCleanup(appointment.GetInspector))
+            using (var document = ComCleanser.AutoCleanup(inspector.Get().WordEditor as Word.Document))
+            using (var bookmarks = ComCleanser.AutoCleanup(document.Get().Bookmarks))
+            {
+                if (!bookmarks.Get().Exists(invitationBookmark))
+                {
+                    return false;
+                }
+                object bookmarkName = invitationBookmark;
+                using (var bookmark = ComCleanser.AutoCleanup(bookmarks.Get().Item(ref bookmarkName)))
+                using (var range = ComCleanser.AutoCleanup(bookmark.Get().Range))
+                {
+                    range.Get().Delete();
+                }
+            }
+            return true;
+        }
     }
 }
